Every test that needs a configured location gets the same one: the base phone can only install the bundled database with Karachi stored. There is no way to set up a device somewhere else without copying the handful of settings updates into each test. That leaves a whole side of the prayer-time and location code untested: places south of the equator, west of Greenwich, or with a negative clock offset, where a sign slip would go unnoticed. Tests should be able to install the database with any place stored, and to see afterwards which place they installed. Existing Karachi tests must behave exactly as they do today.

Today `InstallWithKarachi` copies the bundled database and then runs a fixed list of updates. It writes 24.86 and 67.01 to PraySettings ids 22 and 23, 5 to ids 24 and 57, "Karachi, Sindh", "Pakistan" and "Karachi" to ids 52, 58 and 59, and "Asia/Karachi" to id 65. It then turns on setting 25 in Settings and selects the Prayer row with id 1 and methodid 0. All of those values are literals inside the one tuple array, so the only way to get a different city is to duplicate the method. Karachi has positive latitude, longitude and offset, so nothing in the suite checks how the app handles negative ones.

The fix I want separates the place from the installing. A small record describes a place with the same fields the method writes today: latitude, longitude, offset, display name, country, city, time zone name, and the method id for the Prayer row. A general `InstallWith(Place)` does what `InstallWithKarachi` does, but takes its values from the record. `InstallWithKarachi` stays, because several test classes call it, and becomes a one-line call with a `Karachi` preset holding exactly today's literals. The method id goes in as a `?` parameter, the same way the loop already passes value and id to `ExecuteQuery`, rather than being spliced into the SQL text.

I also considered giving `InstallWithKarachi` optional parameters. With eight values that would give an unreadable call at every site, and a test could not name a place and reuse it in its assertions. A record gives each place a name, and the protected `Home` property records the one installed. A test can then compare what a screen shows against `Home.City` or `Home.Name` instead of repeating the string.

One preset besides Karachi is worth shipping: Lima, at -12.05 and -77.04 with an offset of -5. Every sign flips compared with Karachi, and it has no summer time, so a test there does not depend on the date the suite runs. Karachi writes the same number to ids 24 and 57, and I keep writing the one offset to both. That matches what the location setup leaves for Karachi. It is probably right in general, but 57 still has to be checked if a place with summer time is ever added. The method defaults to 0, the row Karachi selects today, so a preset only names a method when it needs a different one.

For `InstallWithKarachi`, nothing changes. The array holds 24.86, 67.01, 5, 5, "Karachi, Sindh", "Pakistan", "Karachi" and "Asia/Karachi" for the same ids in the same order. The final Prayer update still selects methodid 0, now passed as a parameter. The only new effect is that `Home` is set to `Place.Karachi`. With `InstallWith(Place.Lima)`, the updates write -12.05 to id 22, -77.04 to id 23, -5 to ids 24 and 57, "Lima, Lima", "Peru" and "Lima" to 52, 58 and 59, and "America/Lima" to 65. The methodid 0 row is then turned on as before.

`Home` starts as null on each new `Phone`, because each test gets a fresh instance. Tests that call only `InstallDatabase`, or nothing, keep a null `Home`, which honestly says that no place was stored. The record is public and nested in `Phone`. The protected property of its type then stays consistent in accessibility, and test classes can refer to it as `Place`. Records need a recent C# version, and the project probably has one since it relies on implicit usings already.

Tests should pin down that a Lima install shows negative coordinates and the right city on the prayer screen. They should also show prayer times that differ from Karachi's on the same day. And the existing Karachi tests should pass without any change, which shows the preset matches the old literals.

@@ -11,6 +11,9 @@
     {
         protected readonly string Data = Path.Combine(Path.GetTempPath(), "calrania-" + Guid.NewGuid().ToString("N"));
         protected string DbFile => Path.Combine(Data, "tzmpo_t.rar");
+
+        /// <summary>The place the last install stored, or null when none was.</summary>
+        protected Place Home { get; private set; }
 
         // The device's UI thread here is the runner's pool thread, so the app's pool work gets
         // threads of its own at once instead of waiting for the pool to grow.
@@ -40,15 +43,19 @@
         }
 
         /// <summary>The bundled database with Karachi stored, as the location setup leaves it.</summary>
-        protected void InstallWithKarachi()
+        protected void InstallWithKarachi() => InstallWith(Place.Karachi);
+
+        /// <summary>The bundled database with the given place stored, as the location setup leaves it.</summary>
+        protected void InstallWith(Place place)
         {
             InstallDatabase();
             var db = new Database();
-            foreach (var (id, value) in new (int, object)[] { (22, 24.86), (23, 67.01), (24, 5), (57, 5), (52, "Karachi, Sindh"), (58, "Pakistan"), (59, "Karachi"), (65, "Asia/Karachi") })
+            foreach (var (id, value) in new (int, object)[] { (22, place.Latitude), (23, place.Longitude), (24, place.Offset), (57, place.Offset), (52, place.Name), (58, place.Country), (59, place.City), (65, place.TimeZone) })
                 db.ExecuteQuery("update PraySettings set value = ? where id = ?;", value, id);
             db.ExecuteQuery("update Settings set value = 1 where id = 25;");
             db.ExecuteQuery("update Prayer set value = 0 where id = 1;");
-            db.ExecuteQuery("update Prayer set value = 1 where id = 1 and methodid = 0;");
+            db.ExecuteQuery("update Prayer set value = 1 where id = 1 and methodid = ?;", place.Method);
+            Home = place;
         }
 
         protected static List<Android.App.AlarmManager.Alarm> Alarms => ((Android.App.AlarmManager)Device.Service("alarm")).Alarms;
@@ -56,6 +63,15 @@
         protected static string Say(string command) { var said = Device.Command(command); Device.Drain(); return said; }
         protected static string Text(string idName, int nth = 1) => Device.Find<Android.Widget.TextView>(idName, nth)?.Text;
 
+        /// <summary>A place with the values the location setup stores for it; Method is the Prayer row's methodid.</summary>
+        public sealed record Place(double Latitude, double Longitude, int Offset, string Name, string Country, string City, string TimeZone, int Method = 0)
+        {
+            public static readonly Place Karachi = new(24.86, 67.01, 5, "Karachi, Sindh", "Pakistan", "Karachi", "Asia/Karachi");
+
+            /// <summary>South of the equator and west of Greenwich, with no summer time: every sign flips from Karachi.</summary>
+            public static readonly Place Lima = new(-12.05, -77.04, -5, "Lima, Lima", "Peru", "Lima", "America/Lima");
+        }
+
         public void Dispose() { try { Directory.Delete(Data, true); } catch (IOException) { } }
     }
 }
